Every deploy lasts half a second and hops two units, whether the item moves one unit or thirty. Distant deploys shoot across the map almost flat, and items pass through any wall taller than the hop. Flights beyond ten units should take longer and rise higher, up to a limit, so the deployed object appears correspondingly later. Ten units or less should look as it does now. Prefab authors should be able to tune this and pick layers the item should try to fly over. An item whose start time is slightly ahead of a client's clock should wait at its start pose, not dip. The network messages must stay unchanged.

The flight rests on two fixed numbers. The private deploySpeed is 0.5, and despite its name it is a duration: Update divides elapsed time by it to get progress. The other number is the literal 2 that multiplies the sine hop. Neither looks at how far deployPoint is from deployStartPoint, so the speed of the item is whatever the distance makes it.

The numbers show how uneven that is. An item moving 10 units covers them at 20 units per second on average and hops 2 units, which reads as a toss. An item moving 25 units covers them in the same 0.5 s, at 50 units per second, with the same 2 unit hop, which reads as a flat streak. This is a plausible case, since the collect-and-return mission deploys a carried thing to the shuttle's position, and nothing in Deploy limits the distance.

The second gap is that nothing looks at the space between the two points. With start and end level and 6 units apart, a thin wall halfway along that stands 2.5 units above that line is taller than the hop. The item peaks at 2 and slides straight through.

I want short deploys left alone, because 0.5 s and 2 units suit them and players are used to them. So I keep those values for distances up to 10 units, and let both grow evenly to 1.25 s and 5 units at 25 units, where they stop. At 25 units that gives 20 units per second again, the same average pace as a 10 unit deploy. A 17.5 unit deploy sits halfway between the limits and gets 0.875 s and a 3.5 unit hop. A 40 unit deploy gets the same 1.25 s and 5 units as a 25 unit one, so nobody waits indefinitely for a distant deploy.

I considered exposing a speed and dividing distance by it. That needs separate clamps for time and height, and a speed of zero at zero distance yields a value that is not a number. Two distances with a pair of times and a pair of heights are easier to tune in the inspector, and interpolating between them stays well behaved even if someone sets both distances equal.

Making the duration tunable does introduce one new hazard: a prefab could be given a flight time of zero, and on the first frame elapsed time may also be zero. A small floor of 0.05 s on the computed duration removes that division problem. It never affects the default values, which start at 0.5.

For obstacles, I try the ordinary hop first and raise it one unit at a time until the path is clear, up to a tunable ceiling that defaults to 10. The path is checked as a chain of straight segments along the same curve that Update follows, so the check and the animation share one position function. For the 2.5 unit wall above, a hop of 2 fails and a hop of 3 passes over it. If no height works, the item keeps its ordinary hop and behaves as it would without the check, since a deploy should still finish.

The layers need their own mask. deployBlockMask is tempting, but the player code uses it for an overlap test around the place where the item will land, and what blocks a landing is not necessarily what a thrown item should fly over. The new mask starts empty, and an empty mask skips the casts, so existing prefabs gain no obstacle behaviour until someone opts in. With the default heights the search costs at most 9 tries of 11 casts, once when the flight starts and never per frame.

The last segment has to be left out of the check. The deploy point lies on the NavMesh, which can sit slightly under the visible floor, so a cast ending there could hit the ground the item is meant to land on. If the mask included the floor, every hop would then look blocked. The cast is also a thin line, so a wide item may still brush a corner; the check helps to clear walls and does not guarantee contact-free flight.

The networking side limits the design. RPCDeploy carries the end position, the rotation and the start time, and I do not want to alter that message. Each client therefore works out the duration and hop from its own start pose. At present Deploy and RPCDeploy each copy the pose fields separately, and with more values to derive those copies could drift apart. Both should go through one routine that records the pose and computes the flight.

Start poses may differ a little between machines, so the durations may too. If the master sees 17.5 units and a client sees 17, they get 0.875 s and 0.85 s, and the client's item rests at its end pose for the last 0.025 s. If the client is the slower one, RPCCompleteDeploy already puts the item on deployPoint before spawning. The master alone completes the deploy, so a small mismatch is cosmetic. Forwarding the duration would remove it, but at the price of a changed message.

There is one flaw in the present hop that I settle along the way. The Lerp calls clamp progress, but the sine does not. If a client's clock is 0.05 s behind the received deployTime, elapsed time is -0.05 and the hop is about -0.62 units, so the item sinks before it rises. Clamping progress once, before position, rotation and scale use it, keeps the item at its start pose until its time comes. Completion still compares the unclamped elapsed time with the duration, using the same strict comparison as today.

Only the timing changes for callers. Deploy keeps its signature, and it still sends the same three values, which the shared routine has filled in by then. Anything that waits for the deployed prefab after a deploy of more than 10 units will wait longer, up to 1.25 s by default. I expect nothing depends on the half second, but mission scripts are worth checking for that. The file's opening comment names deploySpeed and has to follow the new behaviour.

Tests should pin down the boundaries: 0.5 s and 2 units at 10 units and below, 0.875 s and 3.5 units at 17.5, and 1.25 s and 5 units at 25 and above. A wall case should show a hop of 3 with the mask set and 2 with it empty, and a wall above the ceiling should fall back to the ordinary hop. A start time in the future should leave position, rotation and scale at their starting values. Finally, a two-client session should confirm that the item lands and is replaced at the same point on both machines.

@@ -1,8 +1,10 @@
 /*
- * Moves an item from its current pose to a point on the NavMesh over deploySpeed seconds; then the
+ * Moves an item from its current pose to a point on the NavMesh over flightTime seconds; then the
  * master spawns the deployed prefab and recycles the item. Deploy sets the start and end poses and
  * a deployTime taken from NetworkManager.time. The master forwards these through RPCDeploy, so
- * every client runs the same Update animation from the shared clock. When the time is up, the
+ * every client runs the same Update animation from the shared clock. The flight time and hop height
+ * are not sent: each client derives them in BeginFlight from the distance between its own start pose
+ * and the end point, and from any obstacles in between. When the time is up on the master, the
  * master's CompleteDeploy spawns the prefab, applies the health multiplier and sends
  * RPCCompleteDeploy, whose receivers spawn with the same view ID. Recycling or destroying the item
  * lowers its Shop count for the deploying player.
@@ -20,6 +22,21 @@
 	public float deployBlockRadius = 0.1f;
 
     public LayerMask deployBlockMask;
+	
+	// Flights up to shortFlightDistance units take shortFlightTime seconds and hop shortHopHeight
+	// units. Beyond that both change evenly, reaching the long values at longFlightDistance.
+	public float shortFlightDistance = 10f;
+	public float longFlightDistance = 25f;
+	public float shortFlightTime = 0.5f;
+	public float longFlightTime = 1.25f;
+	public float shortHopHeight = 2f;
+	public float longHopHeight = 5f;
+	
+	// Layers the item should try to fly over. When empty, the hop depends on distance alone.
+	public LayerMask flightObstacleMask;
+	
+	// The highest hop tried when looking for a way over an obstacle.
+	public float maxHopHeight = 10f;
 	
 	public GameObject deployed;
 
@@ -35,7 +52,14 @@
 	internal PhotonView photonView;
     private Vector3 baseScale;
 
-	private float deploySpeed = 0.5f;
+	// Keeps a prefab with no flight time set from dividing by zero.
+	private const float minFlightTime = 0.05f;
+	private const float hopStep = 1f;
+	private const int flightSegments = 12;
+	
+	// Both are worked out by BeginFlight for each flight.
+	private float flightTime;
+	private float hopHeight;
 
     internal Player deployingPlayer;
 	
@@ -62,16 +86,10 @@
 		{
             deployingPlayer = p;
 
-			deployPoint = hit.position;
-			deployStartPoint = transform.position;
-			deployStartRot = transform.rotation;
-            baseScale = transform.localScale;
             // Tilts the up axis onto the surface normal, then turns by yEuler about world Y.
-            deployRot = Quaternion.Euler(0f, yEuler, 0f) * Quaternion.FromToRotation(Vector3.up, hit.normal);
-			
-			deploying = true;
-			
-			deployTime = NetworkManager.time;
+            Quaternion rot = Quaternion.Euler(0f, yEuler, 0f) * Quaternion.FromToRotation(Vector3.up, hit.normal);
+			
+			BeginFlight(hit.position, rot, NetworkManager.time);
 			
 			if(NetworkManager.isMaster && NetworkManager.connected)
 			{
@@ -88,13 +106,7 @@
 		{
 			audio.Play();
 			
-			deploying = true;
-			deployTime = t;
-			deployRot = rot;
-			deployPoint = pos;
-			deployStartPoint = transform.position;
-			deployStartRot = transform.rotation;
-            baseScale = transform.localScale;
+			BeginFlight(pos, rot, t);
 		}
 	}
 	
@@ -102,27 +114,84 @@
 	{
 		if(deploying)
 		{
-			// Progress is elapsed time over deploySpeed, clamped by Lerp. At 0.25 s with a
-			// deploySpeed of 0.5, progress is 0.5, the halfway pose.
-			transform.position = Vector3.Lerp(deployStartPoint, deployPoint, (NetworkManager.time - deployTime) / deploySpeed);
-			transform.rotation = Quaternion.Lerp(deployStartRot, deployRot, (NetworkManager.time - deployTime) / deploySpeed);
-            transform.localScale = Vector3.Lerp(baseScale, baseScale * scaleFactor, (NetworkManager.time - deployTime) / deploySpeed);
+			// Clamped so that an item whose deployTime is still ahead of this client's clock waits
+			// at its start pose. At 0.25 s with a flightTime of 0.5, progress is 0.5, halfway.
+			float elapsed = NetworkManager.time - deployTime;
+			float progress = Mathf.Clamp01(elapsed / flightTime);
+			
+			transform.position = FlightPosition(progress, hopHeight);
+			transform.rotation = Quaternion.Lerp(deployStartRot, deployRot, progress);
+            transform.localScale = Vector3.Lerp(baseScale, baseScale * scaleFactor, progress);
 			
 			// On clients other than the master, CompleteDeploy does nothing, so the item holds its
 			// end pose until RPCCompleteDeploy arrives.
-			if(NetworkManager.time - deployTime > deploySpeed)
+			if(elapsed > flightTime)
 			{
 				CompleteDeploy();
 			}
-			else
-			{
-				// Adds a hop that is 0 at both ends and peaks at 2 units halfway, where the sine
-				// of pi/2 is reached at 0.25 s.
-				float newPos = Mathf.Sin((NetworkManager.time - deployTime) * Mathf.PI / deploySpeed);
-				transform.position += 2 * Vector3.up * newPos;
-			}
-		}
-    }
+		}
+    }
+	
+	// Starts a flight from the item's current pose. Deploy and RPCDeploy both use this, so every
+	// client applies the same rules for the flight time and the hop.
+	private void BeginFlight(Vector3 point, Quaternion rot, float startTime)
+	{
+		deployPoint = point;
+		deployRot = rot;
+		deployTime = startTime;
+		deployStartPoint = transform.position;
+		deployStartRot = transform.rotation;
+		baseScale = transform.localScale;
+		
+		// 0 for short flights, 1 for long ones.
+		float stretch = Mathf.InverseLerp(shortFlightDistance, longFlightDistance, Vector3.Distance(deployStartPoint, deployPoint));
+		
+		flightTime = Mathf.Max(minFlightTime, Mathf.Lerp(shortFlightTime, longFlightTime, stretch));
+		hopHeight = FindClearHop(Mathf.Lerp(shortHopHeight, longHopHeight, stretch));
+		
+		deploying = true;
+	}
+	
+	// The straight line between the end points plus a hop that is 0 at both ends and peaks halfway.
+	private Vector3 FlightPosition(float progress, float hop)
+	{
+		Vector3 pos = Vector3.Lerp(deployStartPoint, deployPoint, progress);
+		return pos + Vector3.up * hop * Mathf.Sin(progress * Mathf.PI);
+	}
+	
+	// Raises the hop in steps until the flight is clear. If no height up to maxHopHeight is clear,
+	// the item keeps its ordinary hop, so that the deploy still finishes.
+	private float FindClearHop(float hop)
+	{
+		if(flightObstacleMask == 0)
+			return hop;
+		
+		for(float h = hop; h <= maxHopHeight; h += hopStep)
+		{
+			if(IsFlightClear(h))
+				return h;
+		}
+		
+		return hop;
+	}
+	
+	private bool IsFlightClear(float hop)
+	{
+		Vector3 from = deployStartPoint;
+		
+		// Leaves out the last segment, which ends on the ground and could hit the floor itself.
+		for(int i = 1; i < flightSegments; i++)
+		{
+			Vector3 to = FlightPosition((float)i / flightSegments, hop);
+			
+			if(Physics.Linecast(from, to, flightObstacleMask))
+				return false;
+			
+			from = to;
+		}
+		
+		return true;
+	}
 	
 	private void CompleteDeploy()
 	{
